Make a block's look follow its charge state when the charge animation component has been disabled for a while or its visualization is replaced.

Today a disabled component still switches to the charging look but ignores the switch back to idle, so a block can stay stuck looking charged up, even after the component is enabled again. A replacement visualization also ignores a charge already under way.

While disabled, the component should make neither switch. Once enabled, or once given a new visualization, it should show the look for the latest charge event. Before any such event, it should leave the visualization alone.

The two handlers disagree about what a disabled component does. OnBlockCharging only asks whether blockVis is set, while OnBlockCharged also asks for enabled, and the comment there states the asymmetry outright. Disabling the component therefore blocks just one half of a pair of switches that only makes sense together. This is reachable in practice, because BlockDisguise sets enabled to false on this component.

The deeper cause is that nothing remembers which event came last. Each handler acts on blockVis at once or drops the event for good. An idle switch skipped while disabled is lost, and enabling the component does not bring it back. The same gap shows in both SetVisualization overloads: they point blockVis at a new object but never tell it that the block is in the middle of a charge.

Take an enabled component with an idle block. It is disabled, BLOCK_CHARGING arrives, then BLOCK_CHARGED, then it is enabled. Under the present lines the first event calls Charging(), the second fails the enabled test, and the block keeps its charging look until some later event changes it. With the new lines the first event sets charging to true and lookPending to true but touches nothing, the second sets charging to false, and the first LateUpdate after enabling takes the idle branch and clears lookPending.

The smallest repair would be to add the enabled test to the charging handler, or to remove it from the charged one. Adding it stops the misleading switch, but a component disabled in mid-charge would still come back with the wrong look. Removing it would let a disabled component go on changing the visualization, which the existing test seems meant to prevent, probably for the sake of disguises. Remembering the latest event and applying it when allowed covers both directions, so both handlers record the state and go through one shared method that holds the conditions.

For the catch-up, OnEnable is the obvious hook, but this class derives from ListeningComponent, and Unity calls only the most derived version of such a message. If the base class uses OnEnable for its subscriptions, declaring another here would silently cut them off, and that would have to be checked first. LateUpdate is less likely to collide, and Unity calls it only while the component is enabled, which is exactly the condition I need. The cost is one boolean test per frame when nothing is pending. Events that arrive while the component is enabled and has a target still switch the look immediately, inside the handler.

Replacing the target raises the question of what to show before any event has arrived. I keep charging as a nullable bool, so null means that no event has been seen, and both overloads set lookPending to charging.HasValue. With charging at null the new visualization is left as it is, as now. With charging at true, a visualization swapped in mid-charge gets Charging() from the next LateUpdate, where today it gets nothing until the next event. Waiting for LateUpdate rather than switching inside SetVisualization also lets the caller finish its own setup of the object first.

A missing target falls out of the same condition. If an event arrives while blockVis is null, the look stays pending and is shown once a visualization is supplied. I clear lookPending before making the switch, so that if the switch throws, it does so once and is not retried every frame. The check for an enemy core stays on the idle path, so a delayed idle switch goes through it just as an immediate one does. The comment about the asymmetry becomes false and has to go, and the file header should state the new rule.

A test should pin down that a disabled component makes neither switch, that enabling it after a charging and charged pair gives idle, and that enabling it after a lone charging event gives charging. It should also swap the visualization in mid-charge and before any event, expecting Charging() in the first case and no call in the second. One limit remains: a component disabled in mid-charge and never enabled again keeps its charging look, because disabled still means hands off.

@@ -1,8 +1,9 @@
 /*
  * Switches a block's visualization between its charging and idle looks as the block's own
  * EventSystem raises BLOCK_CHARGING and BLOCK_CHARGED. Either SetVisualization overload replaces
- * the BlockVisualization target. Start fills a missing ManualAnimation from the
- * SharedVisualization's object.
+ * the BlockVisualization target, which then takes on the look for the latest event. No switch is
+ * made while the component is disabled; the latest one is made up for once it is enabled again.
+ * Start fills a missing ManualAnimation from the SharedVisualization's object.
  */
 using NUtilities;
 using NEventSystem;
@@ -19,20 +20,43 @@
 		[SerializeField] private ManualAnimation anim;
 		[SerializeField] private BlockVisualization blockVis;
 		
+		// Whether the latest event was BLOCK_CHARGING; null until the first event arrives.
+		private bool? charging;
+		// True while blockVis has yet to be given the look for the latest event.
+		private bool lookPending;
+
 		private void OnBlockCharging(object sender, EventMessage message)
 		{
-			if (blockVis != null) 
-			{
-				blockVis.Charging();
-			}
+			charging = true;
+			lookPending = true;
+			ShowPendingLook();
 		}
 
 		private void OnBlockCharged(object sender, EventMessage message)
 		{
-			// The switch to idle is skipped while this component is disabled; the switch to
-			// charging is not.
-			if (blockVis != null && enabled)
+			charging = false;
+			lookPending = true;
+			ShowPendingLook();
+		}
+
+		// Runs only while this component is enabled, so it catches up on a switch that was held
+		// back while disabled, or that a new blockVis still needs.
+		private void LateUpdate()
+		{
+			ShowPendingLook();
+		}
+
+		private void ShowPendingLook()
+		{
+			// Without a target, or while this component is disabled, the switch stays pending.
+			if (lookPending && blockVis != null && enabled)
 			{
+				lookPending = false;
+				if (charging == true)
+				{
+					blockVis.Charging();
+					return;
+				}
 				// An enemy core going idle is also logged; the switch itself is the same.
 				if (GetComponent<GridBlock>().BlockType == EBlockType.CORE)
 				{
@@ -54,6 +78,7 @@
 				anim = vis.GetComponent<ManualAnimation>();
 			}
 			blockVis = vis.GetComponent<BlockVisualization>();
+			lookPending = charging.HasValue;
 		}
 
 		protected override void Listen() 
@@ -92,6 +117,8 @@
 		public void SetVisualization(Transform vis)
 		{
 			blockVis = vis.GetComponent<NSharedVisualization.BlockVisualization>();
+			// Before the first event there is no look to carry over.
+			lookPending = charging.HasValue;
 		}
 	}
 }
